The race scene builder repeats the same two-step idiom in many places: create a named child under a parent, then add one component to it. The idiom appears for the station bar, the blood sprite and the pause button, and again inside the label, bar and hold-button helpers. The scene should be built through one shared way of making a single-component child, with no change to the resulting objects.

Today `Build` and its helpers each write out `World.Child(parent, name).AddComponent<X>()`. It appears for the `Slider` on "stationBar", the `UISprite` on "blood" and the `Button` on "pauseBtn". The same chain is the whole body of `Bar`, the first line of `Label` and the first line of `Hold`. The idea is always the same: a named child with one component, handed back typed. But every site spells out the two calls. Anyone adding a widget copies the chain again, and small differences slip in more easily when every site builds the object by hand.

I want one private generic helper, `Child<T>(GameObject parent, string name) where T : Component`, that calls `World.Child` and returns `AddComponent<T>()`. The constraint matches what `AddComponent<T>` itself requires, so every type used today qualifies: `Text`, `Image`, `Slider`, `Button`, `UISprite` and `PressButton`. `Label`, `Bar` and `Hold` keep their signatures and build on the helper. The three direct sites in `Build` call it too. I considered folding the label text or the button delegates into the helper through optional parameters or callbacks. That would give one function several jobs, so I keep it to the single-component case and let each wrapper do its own extra work.

Not everything moves. "NitroBar" gets a `Slider`, a `CanvasRenderer` and an `Animation`, so it stays a plain `World.Child` with separate `AddComponent` calls. The same goes for objects created bare, such as "Weather", "hitRoadSide", "highSpeedTip", "comboTip" and "countDown". `Icon` already goes through `Bar` and is unaffected. `Label` stays public with the same parameters, because the dialogs build their titles and score texts with `GameSceneBuilder.Label`. Those calls keep getting a `Text` with its text set. The new helper is private, so nothing outside the class sees it. Its name does not clash with `World.Child`, since that is always called through its class name.

For example, `Bar(canvas, "speedBar")` yields a child named "speedBar" carrying one `Image`, both before and after, and that `Image` lands in `ui.accSprite`. `Hold(canvas, "nitroBtn", ui.nitroPress, ui.nitroRelease)` yields a "nitroBtn" child whose `PressButton` has `onPress` and `onRelease` set to those two delegates, now obtained through `Child<PressButton>`. The pause button still gets `ui.OnClickPause` on its `onClick`. The order in which objects are created under the canvas does not change, so lookups by name and the dialogs' position under the canvas are unaffected.

The scene tests that call `GameSceneBuilder.Build()` already exercise every converted site. A useful check would pin down a few of them by name and component type. "stationBar" should carry a `Slider`, "hitRoadSide/blood" a `UISprite`, "pauseBtn" a `Button` and "brakeBtn" a `PressButton` with both delegates present. That check should pass unchanged on both sides of this refactor.

@@ -45,11 +45,11 @@
         ui.lifeText = Label(canvas, "life", "");
         ui.fuelBar = Bar(canvas, "fuelBar");
         // The station bar is a Slider, unlike the other bars, which are Images from Bar.
-        ui.stationBar = World.Child(canvas, "stationBar").AddComponent<Slider>();
+        ui.stationBar = Child<Slider>(canvas, "stationBar");
         ui.addScore = Label(canvas, "addScore", "").transform;
         ui.dieEffect = Label(canvas, "dieEffect", "Crash!").gameObject;
         ui.hitRoadSideEffect = World.Child(canvas, "hitRoadSide");
-        World.Child(ui.hitRoadSideEffect, "blood").AddComponent<UISprite>();
+        Child<UISprite>(ui.hitRoadSideEffect, "blood");
         ui.highSpeedTipObj = World.Child(canvas, "highSpeedTip");
         ui.highScoreSpeedTimeTxt = Label(ui.highSpeedTipObj, "highSpeedTime", "");
         ui.comboTipObj = World.Child(canvas, "comboTip");
@@ -80,7 +80,7 @@
         }
 
         // Pause uses a uGUI Button, which Program's click command fires through onClick.
-        World.Child(canvas, "pauseBtn").AddComponent<Button>().onClick.AddListener(ui.OnClickPause);
+        Child<Button>(canvas, "pauseBtn").onClick.AddListener(ui.OnClickPause);
         // Hold buttons carry only the press and release delegates from GameUI. Program's press and
         // release commands invoke them.
         Hold(canvas, "nitroBtn", ui.nitroPress, ui.nitroRelease);
@@ -93,7 +93,7 @@
     /// </summary>
     public static Text Label(GameObject parent, string name, string text)
     {
-        var label = World.Child(parent, name).AddComponent<Text>();
+        var label = Child<Text>(parent, name);
         label.text = text;
         return label;
     }
@@ -103,7 +103,7 @@
     /// </summary>
     static Image Bar(GameObject parent, string name)
     {
-        return World.Child(parent, name).AddComponent<Image>();
+        return Child<Image>(parent, name);
     }
 
     /// <summary>
@@ -120,8 +120,17 @@
 
     static void Hold(GameObject parent, string name, System.Action onPress, System.Action onRelease)
     {
-        var button = World.Child(parent, name).AddComponent<PressButton>();
+        var button = Child<PressButton>(parent, name);
         button.onPress = onPress;
         button.onRelease = onRelease;
     }
+
+    /// <summary>
+    /// Creates a named child of parent that carries a single component, and returns that
+    /// component.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return World.Child(parent, name).AddComponent<T>();
+    }
 }
